The collection trends query can report an outcome that does not match what happened. It announces success after looking at no more than the first row, so a failure further into the data surfaces later, outside the returned result. When there is no data, the value may be null or an empty sequence, and consumers must cope with both. A request the caller has cancelled comes back as a retrieval failure.

Success should mean that all the trends were read, and should always carry a collection, empty when there are none. Caller cancellation should propagate as cancellation. Message texts and the error code stay as they are.

The handler awaits the service, tests the answer with `trends == null || !trends.Any()`, and wraps that same `trends` reference in a successful Result. `Any()` asks only whether a first element exists. If the service hands back a deferred sequence, nothing past that element has been evaluated when the success message is set, and whoever reads the value starts the enumeration again from the beginning, outside this try block.

Take a deferred answer of three rows whose third row throws. Today `Any()` sees row one, the Result says "Collection trends retrieved successfully", and the exception reaches whoever walks the value. If the rows are read to the end inside the try, the same input lands in the general catch and becomes a failed Result tagged "Collections.GetTrends" with the exception's text. I don't know that the service defers its work; it probably returns a ready list most of the time. The handler accepts either shape, though, so its claim of success shouldn't depend on which one it gets.

Reading the answer with `ToList()` settles this in one pass. The alternative is to keep passing the sequence through and require the service to materialize it, but this handler is the one that declares success, so the guarantee belongs here. The cost is one copy of the rows when the answer is already a list. For trend data over a date range that is probably small, and a deferred source is no longer started twice.

The same step resolves the null case. At present a null answer gives a successful Result whose value is null, while an empty answer gives one whose value is empty, both with "No collection trends data found for the specified date range." Two values for one meaning push a null check onto every consumer. Falling back to a new empty list makes both inputs produce the same Result: success, zero rows, the same message. Anyone who sees null today will see an empty collection instead, which is a deliberate difference. With that in place the two success branches differ only in their text, so one construction and a choice on `rows.Count` covers both.

Cancellation is the other mismatch. The catch takes every exception, so a caller who cancels gets a failed Result carrying something like "A task was canceled.", as though the trends could not be retrieved. I want that to travel on as an `OperationCanceledException`. The catch needs a filter on `cancellationToken.IsCancellationRequested`, because a cancellation exception can also come from an internal timeout that the caller never asked for. With the filter, a `TaskCanceledException` from such a timeout, while the caller's token is untouched, still becomes a failed Result as it does now. Code that sends this query will see an exception where it used to see a Result, so it still has to be checked that whatever sits above treats caller cancellation quietly.

The failed Result built before the try also turns out to do nothing. Every path through the try and the catch assigns `result` again before it is returned, so "Unable to retrieve collection trends" never reaches anyone. Leaving it there suggests a default outcome that doesn't exist. Declaring `result` without a value is better, since the compiler then insists that each path which returns has set it. The rethrowing catch needs no assignment because it never reaches the return.

I leave the general failure path alone: same code, and the exception text as both description and message. Several comments do need to follow the behaviour, namely the header's account of null answers and exceptions, the one on the error code that mentions a default failure, the one on null and empty lists, and the one saying cancellation is swallowed.

Tests should pin a null answer and an empty one giving success with an empty, non-null value and the no-data message; a sequence that throws on a later row giving a failed Result; a populated answer keeping its rows in order and being enumerated once; a cancelled token with a throwing service propagating the exception; and a cancellation exception with an untouched token still giving a failed Result.

@@ -1,7 +1,9 @@
 /*
  * Fetches collection trends for a date range, scoped to the current user's agency and location
- * codes, and wraps the service's answer in a Result with a message. A null or empty answer still
- * counts as success; only a thrown exception produces a failed Result.
+ * codes, and wraps the service's answer in a Result with a message. The answer is read to the end
+ * before success is reported, and success always carries a collection, empty when there are no
+ * trends. A thrown exception produces a failed Result, unless the caller cancelled the request, in
+ * which case the cancellation is passed on.
  */
 using MIS.Application.Abstractions.Authentication;
 using MIS.Application.Abstractions.Messaging;
@@ -30,11 +32,9 @@
         public async Task<Result<IEnumerable<CollectionTrendsDto>>> Handle(
             GetCollectionTrendsQuery query, CancellationToken cancellationToken)
         {
-            // One code tags every failure this handler can return, whether the default one or one
-            // built from a caught exception.
+            // One code tags every failure this handler can return, whatever the caught exception.
             string errorCode = "Collections.GetTrends";
-            var result = new Result<IEnumerable<CollectionTrendsDto>>(null, false,
-                                    new Error(errorCode, $"Unable to retrieve collection trends"));
+            Result<IEnumerable<CollectionTrendsDto>> result;
 
             try
             {
@@ -45,22 +45,27 @@
                 var trends = await _collectionService
                     .GetCollectionTrendsAsync(query.StartDate, query.EndDate, agencyCodes, locationCodes,cancellationToken);
 
-                // Null and empty lists both succeed; the value handed back is whatever the service
-                // returned, possibly null, and only the message differs.
-                if (trends == null || !trends.Any())
-                {
-                    result = new Result<IEnumerable<CollectionTrendsDto>>(trends, true, new Error("", ""));
-                    result.SetMessage($"No collection trends data found for the specified date range.");
-                    return result;
-                }
+                // Read every row here, so that a deferred answer failing part way through is caught
+                // below instead of surfacing after success was reported. A null answer counts as
+                // an empty one.
+                var rows = trends?.ToList() ?? new List<CollectionTrendsDto>();
 
-                result = new Result<IEnumerable<CollectionTrendsDto>>(trends, true, new Error("", ""));
-                result.SetMessage($"Collection trends retrieved successfully");
+                // Having no rows is still a success; only the message differs.
+                result = new Result<IEnumerable<CollectionTrendsDto>>(rows, true, new Error("", ""));
+                result.SetMessage(rows.Count == 0
+                    ? "No collection trends data found for the specified date range."
+                    : "Collection trends retrieved successfully");
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller gave up on the request, which is not a failure to retrieve trends.
+                throw;
             }
             catch (Exception ex)
             {
-                // Any exception, cancellation included, is turned into a failed Result rather than
-                // rethrown, with its text used as both the error description and the message.
+                // Any other exception, including a cancellation the caller did not ask for, is
+                // turned into a failed Result rather than rethrown, with its text used as both the
+                // error description and the message.
                 result = new Result<IEnumerable<CollectionTrendsDto>>(null, false,
                                     new Error(errorCode, ex.Message));
                 result.SetMessage(ex.Message);
